Users with a stored session currently connect, attempt one channel removal and stop, while a freshly connected anonymous user goes on to add and list channels. This leaves the channel calls untested for returning users. Please make it possible, from the Inspector, to run those same steps after a stored user connects, whether or not the removal succeeds. Keep it off by default so existing scenes behave as now.

The two connect paths in this driver do different amounts of work. When connectAnonymousUser succeeds, it saves the session and schedules addChannel by name one second later. When connectUser succeeds, it asks for the channel "IJIO" to be removed, logs "removed channel" or "error removing channel", and does nothing more. Since the anonymous path calls saveUserSession, the next initUser on the same device probably finds that session and takes the stored path. If so, the add and list steps are exercised once and then not again until the saved session is gone.

I want this to be an option, not a new default. The add step probably creates a real channel on the backend each time, and the stored path only ever removes one fixed id, so turning the steps on for everybody could leave channels piling up without anyone having asked for it. A private serialized bool that starts as false suits a MonoBehaviour: it shows up in the Inspector, existing scenes keep today's behaviour, and no other class gains a public member to depend on.

The continuation belongs in the removal callbacks, not straight after the removeChannel call. Scheduling it next to that call would start a one-second timer while the removal might still be in flight, and the log could then interleave the two. Both callbacks have to continue, because a failed removal says nothing about whether adding works, and "IJIO" may well not exist. The bool passed to the success callback is ignored today, and I leave it that way. If connectUser itself fails, there is no connected user, so that branch still only logs its error.

The anonymous path already holds the Invoke call, together with a warning that the method name is a string. Copying it into the stored path would give a rename two strings to miss, so I move it into one helper that both paths use and keep the warning beside it. The one-second delay stays the same for both. A second small helper checks the option, so the two removal callbacks do not each repeat the condition. The comment saying that the removal result is only logged stops being accurate, so it has to be reworded.

Take a stored user whose removal fails. At present the log shows "error removing channel" and the path ends. With the option on, the same message appears and addChannel is invoked one second later; with it off, the path ends as it does now. An anonymous connect gets its addChannel call after one second whichever way the option is set. A check in play mode should cover the stored path with the option on for both removal outcomes, the stored path with it off, and the anonymous path, confirming that addChannel is scheduled exactly once wherever it is expected.

@@ -12,6 +12,11 @@
 {
     public class Test : MonoBehaviour
     {
+        // Off by default, so a stored user only connects and removes one channel.
+        [SerializeField]
+        [Tooltip("Also add and list channels after a user with a stored session connects.")]
+        bool runChannelStepsForStoredUser = false;
+
         void Start()
         {
             uploadAudioFile();
@@ -63,14 +68,16 @@
             {
                 Debug.Log("[Test] connectUser user: " + user.stringify());
 
-                // Once connected, removes the channel with this fixed id. The result is only
-                // logged.
+                // Once connected, removes the channel with this fixed id. The result is logged,
+                // and either outcome may go on to the channel steps.
                 NetworkAPIManager.removeChannel("IJIO", delegate (bool isRemoveChannel)
                 {
                     Debug.Log("removed channel");
+                    finishStoredUserRemoval();
                 }, delegate(string error)
                 {
                     Debug.Log("error removing channel");
+                    finishStoredUserRemoval();
                 });
             }
             // error
@@ -90,15 +97,31 @@
                 AuthenticationManager.saveUserSession();
                 Debug.Log("[Test] connectAnonymousUser user: " + user.stringify());
 
-                // Invoke looks the method up by name string after a delay of 1 second, so renaming
-                // addChannel without changing this string stops the chain.
-                Invoke("addChannel", 1);
+                scheduleChannelSteps();
             }
             // error
             , delegate (string error)
             {
                 Debug.Log("[Test] connectAnonymousUser error: " + error);
             });
+        }
+
+        /// <summary>
+        /// Ends the stored user path, or goes on to the channel steps when the option is on.
+        /// </summary>
+        void finishStoredUserRemoval()
+        {
+            if (runChannelStepsForStoredUser)
+            {
+                scheduleChannelSteps();
+            }
+        }
+
+        void scheduleChannelSteps()
+        {
+            // Invoke looks the method up by name string after a delay of 1 second, so renaming
+            // addChannel without changing this string stops the chain.
+            Invoke("addChannel", 1);
         }
 
         void addChannel()
